Font textures can come out with damaged characters. Each character gets a space exactly one line high, but a character that reaches above or below the line, such as an accented capital, is drawn past it into its neighbours, so stray pixels show up and accents go missing.

Every character should appear whole and leave the others untouched. The glyph height and ascender written to the font may grow for this; fonts whose characters stay within the line must come out as today. If the taller layout exceeds the texture limit, keep line-high cells, cut off the overhang and log it.

The layout code takes one height for every glyph cell, the face's FontHeight, and puts the baseline at FontHeight plus m_cachedDescender from the top of the cell. Each bitmap is then copied so that its first row lands at the cell's top plus the baseline minus bearing.y. Nothing checks that the bitmap really fits between the top and the bottom of that cell.

The only vertical guard in the copy loop compares the target row with the page, from 0 to size. A row that leaves its own cell but stays on the page is therefore written anyway, into the 1 pixel gap or into the cell of another character. So the cause is twofold: the cell is sized from the face alone, and the copy protects the page rather than the cell.

Take a face with a FontHeight of 20 and an m_cachedDescender of -4, which gives a baseline of 16, and a capital with an accent whose bearing.y and height are both 19. Rows of cells start at y 1, 22, 43 and so on. In the second row the bitmap starts at 22 + 16 - 19 = 19, so its first three rows go to 19, 20 and 21. The cell above covers 1 to 20, so it receives two of those rows, and the third falls in the gap.

The same capital in the first row starts at -2. Two rows are dropped by the page check and the third lands in the margin at row 0. Its glyph record still says y = 1 and h = 20, so the top three rows of the accent are missing whenever that rectangle is used. In both positions the character itself is cut, and in the second a neighbour is spoiled as well.

An overhang below behaves much the same. With bearing.y 10 and height 16 the bitmap needs 6 rows under the baseline, while the line leaves only 4. Its last row reaches the first row of the cell underneath. Since the copy writes every pixel of a bitmap, empty ones included, which character loses there depends on the order in which the two are copied.

I want the cell to be measured from the glyphs as well as the face. Starting from the line's own extents, I take the largest bearing.y above the baseline and the largest height minus bearing.y below it. Glyphs without a bitmap, a space for instance, are skipped because they have nothing to protect. Since the measure starts from the line, a cell can only grow, never shrink.

Growing each cell on its own would save room, but it does not suit the data. The font carries a single ascender, documented as the distance from top to baseline, so every cell must have its baseline at the same depth. The space above therefore has to be common to all. I keep the space below common too, because that preserves the simple row packing and the single h that all glyph records share today.

Merely clipping to the line-high cell would be the smallest fix, and it would stop the stray pixels. It would still leave the accent incomplete, though, which is half of the problem. Widening the gap between rows would have the same weakness: the pixels would be on the page, but outside the rectangle that the glyph record describes.

For the first example the new extents are 19 above and 4 below, so the cell is 23 high and the ascender is 19. The second row of cells starts at 1 + 23 + 1 = 25, and the bitmap starts at 25 + 19 - 19 = 25, the top of its own cell. All 19 rows lie within it. For the second example the cell becomes 22 high, the ascender stays 16, and the 16 rows occupy cell rows 6 to 21.

Where all glyphs stay within the line nothing moves. A letter with bearing.y 10 and height 14 on the same face needs 10 above and 4 below, which the line already offers. The cell remains 20, the ascender remains 16, and the positions and the page size come out of the same arithmetic as before. That matters because the font adapters and the texture group plugin both obtain their textures through this method.

Taller cells do cost space. On a 64 pixel page three rows of 20 fit exactly, since 43 + 20 + 1 is 64, but with 23 only two do, so some fonts will move to the next power of two. Near the texture limit that could turn a font that generates today into an error and a null result. I don't want to trade a blemish for a failure, so when no page takes the grown cells, the search starts over from 32 with line-high cells and the original baseline.

In that fallback the copy has to respect the cell, or the old bleeding returns. Checking each bitmap row against the cell height does this, and it also makes the comparison with the page edges unnecessary, because the packing has already ensured that the whole cell lies on the page. The checks on the source page have a different purpose and stay. Since characters do lose rows in this case, a log line names the font. If even line-high cells don't fit, the existing error appears with the same size as now.

Two further places have to follow. The glyph record's h and the font's ascender must come from whichever layout was finally used, otherwise text would be drawn at the wrong height. The method's description promises cells a line high, which is no longer always true. Users may see slightly larger line spacing for affected fonts, probably wherever spacing is derived from the glyph height; that still has to be checked, though it follows from making room for the characters.

A test should pin down a font with one overhanging glyph above and one below: every bitmap row is found inside its own rectangle, and neighbouring rectangles hold only their own pixels. A second case should confirm that a font within the line gives the same rectangles, ascender and page size as today. A third should set a limit that only line-high cells meet, and expect a texture with h equal to the line height and no pixels outside any cell. A limit too small for either layout should still give null.

@@ -53,10 +53,31 @@
         }
 
         /// <summary>
+        /// Grows a glyph cell (_height high, the baseline _baseline below its top) until the bitmap
+        /// of each of _glyphs lies within it when placed on the baseline. A cell that is already
+        /// high enough stays as it is; it never shrinks.
+        /// </summary>
+        private static void GrowCellToGlyphs(List<CachedGlyph> _glyphs, ref int _height, ref int _baseline)
+        {
+            int above = _baseline, below = _height - _baseline;
+            foreach (CachedGlyph g in _glyphs)
+            {
+                if (g.width <= 0 || g.height <= 0)
+                    continue; // no bitmap (a space)
+                above = Math.Max(above, g.bearing.y);
+                below = Math.Max(below, g.height - g.bearing.y);
+            }
+            _height = above + below;
+            _baseline = above;
+        }
+
+        /// <summary>
         /// Renders the characters of _font's ranges into one texture page (the font at its size and
-        /// style, unscaled, through the glyph cache) and writes where each sits into the font: every
-        /// glyph cell is a line high with the glyph on the baseline (ascender: top to baseline);
-        /// shift is the advance, offset the left bearing; kerning pairs between its characters.
+        /// style, unscaled, through the glyph cache) and writes where each sits into the font: all
+        /// glyph cells are equally high, a line or more where a glyph reaches above or below the
+        /// line, with the glyph on the baseline (ascender: top to baseline); shift is the advance,
+        /// offset the left bearing; kerning pairs between its characters. When cells higher than a
+        /// line fit no page they stay a line high, and what sticks out of them is cut off.
         /// Null when the font can't be had or the page would be bigger than textures may be. Run on
         /// the main thread (it reads the glyph pages back).
         /// </summary>
@@ -87,13 +108,24 @@
                     glyphs.Add(g);
             }
 
-            // cells a line high, in rows, 1 pixel apart; the page is the smallest power of two they fit
-            const int pad = 1;
+            // cells in rows, 1 pixel apart; the page is the smallest power of two they fit. All cells
+            // have the same height and baseline, as the font has one ascender for all its glyphs
+            const int pad = 1, minSize = 32;
             int lineHeight = face.FontHeight, baseline = face.FontHeight + face.m_cachedDescender;
-            int size = 32, maxSize = GetTextureMaxSize();
+            int cellHeight = lineHeight, cellBaseline = baseline;
+            GrowCellToGlyphs(glyphs, ref cellHeight, ref cellBaseline);
+            int size = minSize, maxSize = GetTextureMaxSize();
             int[] xs = new int[glyphs.Count], ys = new int[glyphs.Count];
             for (;; size *= 2)
             {
+                if (size > maxSize && cellHeight > lineHeight)
+                {
+                    // no page takes the grown cells: start over with cells a line high
+                    Log.WriteLine(eLog.Default, "Font {0}: glyphs that reach outside the line are cut off to stay within the maximum texture size {1}", _font.name, maxSize);
+                    cellHeight = lineHeight;
+                    cellBaseline = baseline;
+                    size = minSize;
+                }
                 if (size > maxSize)
                 {
                     ShowMaxTextureSizeExceededError(size, size, _font.name);
@@ -104,8 +136,8 @@
                 for (int i = 0; i < glyphs.Count && fits; i++)
                 {
                     int w = Math.Max(glyphs[i].width, 1);
-                    if (x + w + pad > size) { x = pad; y += lineHeight + pad; }
-                    fits = x + w + pad <= size && y + lineHeight + pad <= size;
+                    if (x + w + pad > size) { x = pad; y += cellHeight + pad; }
+                    fits = x + w + pad <= size && y + cellHeight + pad <= size;
                     xs[i] = x; ys[i] = y;
                     x += w + pad;
                 }
@@ -125,15 +157,21 @@
                     pages[page] = src = page.GetActualTexture().GetPixelsToArray();
                 if (src != null && src.Length < page.width * page.height)
                     src = null; // the page could not be read back
-                int top = ys[i] + baseline - g.bearing.y;
+                int top = cellBaseline - g.bearing.y; // the row of the cell the bitmap starts at
                 for (int row = 0; src != null && row < g.height; row++)
+                {
+                    int cellRow = top + row;
+                    if (cellRow < 0 || cellRow >= cellHeight)
+                        continue; // sticks out of a line high cell: leave the neighbours alone
+                    int dy = ys[i] + cellRow, sy = g.slot.loc.y + row;
                     for (int col = 0; col < g.width; col++)
                     {
-                        int dy = top + row, sy = g.slot.loc.y + row, sx = g.slot.loc.x + col;
-                        if (dy >= 0 && dy < size && sy < page.height && sx < page.width)
+                        int sx = g.slot.loc.x + col;
+                        if (sy < page.height && sx < page.width)
                             pixels[dy * size + xs[i] + col] = src[sy * page.width + sx];
                     }
-                fontGlyphs.Add((int)g.character, new Glyph() { character = (int)g.character, x = xs[i], y = ys[i], w = g.width, h = lineHeight, shift = g.advance, offset = g.bearing.x });
+                }
+                fontGlyphs.Add((int)g.character, new Glyph() { character = (int)g.character, x = xs[i], y = ys[i], w = g.width, h = cellHeight, shift = g.advance, offset = g.bearing.x });
                 included.Add(g.character);
             }
 
@@ -146,7 +184,7 @@
 
             _font.glyphs = fontGlyphs;
             _font.kerningPairs = kerning;
-            _font.ascender = baseline;
+            _font.ascender = cellBaseline;
             return TextureManager.CreateUncached(new ImageRef(size, size, pixels), RendererTextureFlags.Linear);
         }
     }
